The trapeze behaves like a rigid rod. Its one joint holds the free circle at exactly `length` from the fixed circle, so a gymnast hanging from it swings as if on a stick. The rope can never bend, and it is drawn as one straight bar.

Level authors should be able to give a trapeze a flexible rope, split into a chosen number of links with an optional `links` attribute in the level XML.

Trapezes without the attribute, including every one the editor places today, must behave, draw and save exactly as they do now. Grabbing must also be unchanged.

Today the trapeze is two circle bodies. `bodyStatic` is fixed at `pos`, and `bodyDynamic` is placed at `pos - rotateVector((0, length), angle)`. A single `RevoluteJoint` links them, pivoting at the fixed circle's centre. The joint holds the free body at that anchor distance, so the pair acts as a stiff pendulum. `draw` renders one grey bar of size (length, 0.08) through the midpoint of the two centres. Nothing in the data or the constructors lets the rope between the circles bend.

That matters because the free circle is one of the halves the gymnast grabs. With a rigid rod, the hand's motion pushes straight back through the pivot. A real rope would buckle when slack and only pull when taut, and a trapeze reads wrong without that. So the need is a flexible rope that level data can ask for, while the current rigid behaviour stays the default.

I plan to hang a chain of link bodies between the two circles. `linkCount` bodies sit evenly on the line from the fixed circle to the free one. A revolute joint joins each neighbouring pair and pivots at the centre of the upper body. With zero links the chain is the fixed circle followed by the free circle. That gives exactly one joint from `bodyStatic` to `bodyDynamic` at `bodyStatic.Position`, which is the joint built today. The rigid case is simply the degenerate case, not a separate code path.

The links get no geoms. Giving them grabbable geoms in `CAT_GRABBABLES` would be tempting, but it would break the contract of `getGrabbableGeomCount` returning 2. It would also break the index convention of `getGrabbableGeom` and `getGrabbableGeomIDAt`, and it would bring new cases into `barHit`. Bare bodies are created with the same `BodyFactory.Instance.CreateCircleBody` call already used here, with the trapeze `PhysicsTag`. They carry joints and mass but never collide, so collision group 200 and the grab logic are untouched. Each link weighs a fixed 1.0, a tenth of each circle's 10, so the rope does not drag the bar down much.

Placement is now needed in three places: building, `setPosition` and `setAngle`. I am moving it into one `_placeChain(pos)` helper, which reads the `angle` and `length` fields. It sets the fixed circle at `pos`. It puts link i (counting from 0) at `pos - rotateVector((0, segment * (i + 1)), angle)`, where `segment` is `length / (linkCount + 1)`. The free circle stays at `pos - rotateVector((0, length), angle)`, the same expression as today, so its position does not change at all.

`_buildBodies` keeps its shadowing parameters. The callers still pass the field values, so reading the fields inside the helper gives the same numbers. I am updating its comment to say that the layout reads the fields.

The joint handling has the same shape. `setPosition` and `setAngle` each repeat the remove, dispose and create sequence for the one `joint` field. I am replacing that field with a `joints` list, plus `_removeJoints` and `_rebuildJoints` helpers. `_rebuildJoints` clears the old joints and creates one per neighbouring pair of `_chain()`. `_chain()` returns the fixed circle, the links and the free circle, top to bottom. Both setters now lay out the chain straight again and rebuild, so moving or turning a trapeze in the editor still gives a consistent straight layout with the pivots in place.

`kill` never removes the joint today. It removes and disposes the bodies and geoms, and the joint stays registered with the simulator, holding disposed bodies. With several joints per trapeze that gap gets worse. `kill` now removes and disposes the joints first, then the link bodies, then everything it already removed. The list is initialised in its field declaration, so it exists before any constructor runs.

Replay currently records only the free body, because the fixed one never moves. Links are dynamic, so each one gets a `BodyReplay` registered with `ReplayManager`, the same way as `dynamicReplay`. Otherwise a replayed swing would show the free circle moving while the rope's bend points stayed wherever the live simulation left them. The replays are kept in a list beside the bodies.

Drawing loops over consecutive pairs of the chain. For each pair it uses the existing midpoint formula: half the vector from the lower body to the upper one, added to the lower body's position. `connectBar` becomes (length / (linkCount + 1), 0.08), so each bar spans one segment under the same size convention `drawRect` gets now. With no links this is one bar of size (length, 0.08) at the old midpoint and angle. The comment on `connectBar` and the one in `draw` are updated to match.

Persistence uses an optional attribute. The XML constructor reads `links` only when `elem.HasAttribute("links")` is true, which avoids depending on how `XmlValueParser.parseFloat` treats a missing attribute; it probably returns zero or throws. It uses `parseFloat`, already used here, and casts to int. `serializeToXml` writes `links` only when the count is above zero. Existing level files therefore load as rigid trapezes, and a rigid trapeze saves with the same attributes as before.

The five-argument constructor now chains to a new six-argument one with 0 links. `Screen_Base` and the editor's "Add Trapeze" entries keep compiling and keep getting rigid trapezes. A negative count from either constructor is clamped to 0, and a fractional value in XML is truncated by the cast. There is no upper limit. A very long chain just costs more joints.

A worked example: length 3, pos (0,5), angle 0. With no links the present code and the new code agree. The free circle is at (0,2), there is one joint pivoting at (0,5), and one bar of size (3, 0.08) is centred at (0,3.5) at angle pi/2. With `links="2"` the segment length is 1. The links start at (0,4) and (0,3) and the free circle at (0,2). Joints pivot at (0,5), (0,4) and (0,3). Three bars of size (1, 0.08) are drawn at (0,4.5), (0,3.5) and (0,2.5). Calling `setAngle` on that trapeze lays all three lower bodies out straight along the turned line and rebuilds three joints.

`getHitZones`, the grab index methods and `barHit` are unchanged. Only the two circles are grabbable, and hit zones still cover only them.

A test should check several things. A trapeze built without links has exactly one joint at the fixed centre and its free circle where it was before. With N links, the bodies are spaced `length / (N + 1)` apart, with N + 1 joints at the upper bodies' centres. `kill` leaves no joint of the trapeze in the simulator. An XML round trip keeps the link count and writes no `links` attribute for a rigid trapeze.

@@ -1,9 +1,11 @@
 /*
- * A trapeze: a fixed circle and a free circle hung length below it, joined by a revolute joint at
- * the fixed circle's centre so the free one swings like a pendulum. Both circles are grabbable,
- * and a gymnast-hand contact with either one calls grab with the half that was touched. Only the
- * free body is recorded for replay. Moving or turning the trapeze places both bodies again and
- * rebuilds the joint so its pivot matches the new layout.
+ * A trapeze: a fixed circle and a free circle hung length below it. Between them hangs a rope of
+ * linkCount bare link bodies, and a revolute joint joins each neighbouring pair at the upper one's
+ * centre. With no links the single joint pivots at the fixed circle's centre, and the free circle
+ * swings like a rigid pendulum. Only the two circles are grabbable, and a gymnast-hand contact
+ * with either one calls grab with the half that was touched. The free body and the links are
+ * recorded for replay. Moving or turning the trapeze lays the whole chain out straight again and
+ * rebuilds the joints so their pivots match the new layout.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +27,51 @@
         Body bodyStatic, bodyDynamic;
         Geom geomStatic, geomDynamic;
 
-        RevoluteJoint joint;
+        List<RevoluteJoint> joints = new List<RevoluteJoint>();
+
+        /// <summary>
+        /// Bodies strung between the fixed and free circles, top to bottom. They have no geoms, so
+        /// they neither collide nor can be grabbed.
+        /// </summary>
+        List<Body> linkBodies = new List<Body>();
+        List<BodyReplay> linkReplays = new List<BodyReplay>();
+        int linkCount;
+
+        /// <summary>
+        /// Mass of each rope link, kept well below the 10 of each circle.
+        /// </summary>
+        const float LINK_MASS = 1.0f;
 
         float length;
         float radius;
         float angle;
 
         /// <summary>
-        /// Size of the grey bar drawn between the circles: the full length by 0.08.
+        /// Size of the grey bar drawn for each rope segment: length / (linkCount + 1) by 0.08, which
+        /// is the full length when there are no links.
         /// </summary>
         Vector2 connectBar;
 
         BodyReplay dynamicReplay;
 
         public Trapeze(PhysicsSimulator w, Vector2 pos, float a, float rad, float l)
+        : this(w, pos, a, rad, l, 0)
+        {
+        }
+        /// <summary>
+        /// links is the number of bodies strung between the two circles; 0 gives a rigid rope, and
+        /// negative counts are treated as 0.
+        /// </summary>
+        public Trapeze(PhysicsSimulator w, Vector2 pos, float a, float rad, float l, int links)
         : base()
         {
             world = w;
             length = l;
             radius = rad;
             angle = a;
-
-            connectBar = new Vector2(length, 0.08f);
+            linkCount = Math.Max(0, links);
+
+            connectBar = new Vector2(length / (linkCount + 1), 0.08f);
             _buildBodies(pos, angle, rad, length);
         }
         public Trapeze(PhysicsSimulator w, XmlElement elem)
@@ -56,11 +81,14 @@
             length = XmlValueParser.parseFloat(elem, "length");
             radius = XmlValueParser.parseFloat(elem, "radius");
             angle = XmlValueParser.parseFloat(elem, "rot");
-            connectBar = new Vector2(length, 0.08f);
+            // Trapezes saved without a "links" attribute keep a rigid rope.
+            linkCount = elem.HasAttribute("links") ? Math.Max(0, (int)XmlValueParser.parseFloat(elem, "links")) : 0;
+            connectBar = new Vector2(length / (linkCount + 1), 0.08f);
             _buildBodies(XmlValueParser.parseVector2(elem, "pos"), angle, radius, length);
         }
         /// <summary>
-        /// The parameters shadow the fields of the same names; the callers pass the field values.
+        /// The parameters shadow the fields of the same names; the callers pass the field values,
+        /// and the chain layout reads the fields, including linkCount.
         /// </summary>
         private void _buildBodies(Vector2 pos, float angle, float rad, float length)
         {
@@ -84,23 +112,50 @@
             geomDynamic.CollisionCategories = Defines.CAT_GRABBABLES;
 
             geomDynamic.Collision += new Geom.CollisionEventHandler(barHit);
-            // The free circle is offset by (0, length) turned by angle; with length 3, pos (0,5)
-            // and no turn, it starts at (0,2).
-            bodyDynamic.Position = pos - MathHelpers.rotateVector(new Vector2(0, length), angle);
             bodyDynamic.Tag = new PhysicsTag((int)PhysicsObjectType.Trapeze, this);
 
-            // Only the free body is recorded for replay, since the fixed body is static.
+            // The rope links are bare bodies with no geoms, so they never collide and cannot be
+            // grabbed; they only carry the joints that let the rope bend.
+            for (int i = 0; i < linkCount; i++)
+            {
+                Body link = BodyFactory.Instance.CreateCircleBody(world, rad, LINK_MASS);
+                link.Tag = new PhysicsTag((int)PhysicsObjectType.Trapeze, this);
+                linkBodies.Add(link);
+            }
+
+            // The free circle is offset by (0, length) turned by angle, and the links share that
+            // line evenly; with length 3, pos (0,5), no turn and two links, the links start at
+            // (0,4) and (0,3) and the free circle at (0,2).
+            _placeChain(pos);
+
+            // The fixed body is static, so only the free body and the links are recorded for replay.
             dynamicReplay = new BodyReplay(bodyDynamic);
             ReplayManager.addReplayObject(dynamicReplay);
-
-            // The pivot is the fixed circle's centre, so the free circle swings around it at
-            // radius length.
-            joint = JointFactory.Instance.CreateRevoluteJoint(world, bodyStatic, bodyDynamic, bodyStatic.Position);
+            foreach (Body link in linkBodies)
+            {
+                BodyReplay replay = new BodyReplay(link);
+                linkReplays.Add(replay);
+                ReplayManager.addReplayObject(replay);
+            }
+
+            // Each joint pivots at the upper body's centre, so every segment swings around the
+            // body above it at radius length / (linkCount + 1).
+            _rebuildJoints();
         }
 
         public override void kill()
         {
-            // remove from world, and dispose of everything.
+            // remove from world, and dispose of everything, joints first so none is left holding
+            // a disposed body.
+            _removeJoints();
+
+            foreach (Body link in linkBodies)
+            {
+                world.Remove(link);
+                link.Dispose();
+            }
+            linkBodies.Clear();
+
             world.Remove(bodyDynamic);
             world.Remove(bodyStatic);
             world.Remove(geomStatic);
@@ -114,60 +169,110 @@
 
         public override void draw(BasicEffect e, GraphicsDevice d)
         {
-            // diff is half the vector from the free circle to the fixed one, so the free position
-            // plus diff is the midpoint; e.g. fixed at (0,5) and free at (0,2) give diff (0,1.5),
-            // midpoint (0,3.5) and angle pi/2.
-            Vector2 diff = (bodyStatic.Position - bodyDynamic.Position) * 0.5f;
-            float a = (float)Math.Atan2(diff.Y, diff.X);
-
-            PrimitiveViewer.drawRect(e, d, bodyDynamic.Position + diff, a, connectBar, Color.Gray);
+            // One grey bar per rope segment: diff is half the vector from the lower body to the
+            // upper one, so the lower position plus diff is the midpoint; e.g. fixed at (0,5) and
+            // free at (0,2) with no links give diff (0,1.5), midpoint (0,3.5) and angle pi/2.
+            List<Body> chain = _chain();
+            for (int i = 0; i + 1 < chain.Count; i++)
+            {
+                Vector2 diff = (chain[i].Position - chain[i + 1].Position) * 0.5f;
+                float a = (float)Math.Atan2(diff.Y, diff.X);
+
+                PrimitiveViewer.drawRect(e, d, chain[i + 1].Position + diff, a, connectBar, Color.Gray);
+            }
             PrimitiveViewer.drawCircle(e, d, bodyDynamic.Position, bodyDynamic.Rotation, radius, Color.Orange);
             PrimitiveViewer.drawCircle(e, d, bodyStatic.Position, bodyStatic.Rotation, radius, Color.Red);
         }
 
         /// <summary>
-        /// Writes the "length" and "radius" attributes that the XML constructor reads.
+        /// Writes the "length" and "radius" attributes that the XML constructor reads, and "links"
+        /// only when the rope has links, so a rigid trapeze is saved as before.
         /// </summary>
         public override void serializeToXml(XmlElement me, XmlDocument doc)
         {
             XmlValueParser.insert(me, length, "length");
             XmlValueParser.insert(me, radius, "radius");
-        }
-
-        /// <summary>
-        /// Moves both circles and keeps the current angle, then removes, disposes and recreates the
-        /// joint so its pivot is at the new fixed position.
+            if (linkCount > 0)
+                XmlValueParser.insert(me, (float)linkCount, "links");
+        }
+
+        /// <summary>
+        /// Moves the whole chain and keeps the current angle, laying it out straight, then removes,
+        /// disposes and recreates the joints so their pivots match the new layout.
         /// </summary>
         public override void setPosition(Vector2 pos)
         {
+            _placeChain(pos);
+            _rebuildJoints();
+        }
+        public override Vector2 getPosition()
+        {
+            return bodyStatic.Position;
+        }
+
+        public override float getAngle()
+        {
+            return angle;
+        }
+
+        /// <summary>
+        /// Swings the links and the free circle to the new angle around the fixed one, laid out
+        /// straight, and rebuilds the joints in the same way as setPosition.
+        /// </summary>
+        public override void setAngle(float rot)
+        {
+            angle = rot;
+            _placeChain(bodyStatic.Position);
+            _rebuildJoints();
+        }
+
+        /// <summary>
+        /// The bodies of the rope from top to bottom: the fixed circle, the links, the free circle.
+        /// </summary>
+        private List<Body> _chain()
+        {
+            List<Body> chain = new List<Body>();
+            chain.Add(bodyStatic);
+            chain.AddRange(linkBodies);
+            chain.Add(bodyDynamic);
+            return chain;
+        }
+
+        /// <summary>
+        /// Puts the fixed circle at pos and lays the links and the free circle in a straight line
+        /// below it, turned by angle and spaced length / (linkCount + 1) apart.
+        /// </summary>
+        private void _placeChain(Vector2 pos)
+        {
+            float segment = length / (linkCount + 1);
+
             bodyStatic.Position = pos;
+            for (int i = 0; i < linkBodies.Count; i++)
+                linkBodies[i].Position = pos - MathHelpers.rotateVector(new Vector2(0, segment * (i + 1)), angle);
             bodyDynamic.Position = pos - MathHelpers.rotateVector(new Vector2(0, length), angle);
-
-            world.Remove(joint);
-            joint.Dispose();
-            joint = JointFactory.Instance.CreateRevoluteJoint(world, bodyStatic, bodyDynamic, bodyStatic.Position);
-        }
-        public override Vector2 getPosition()
-        {
-            return bodyStatic.Position;
-        }
-
-        public override float getAngle()
-        {
-            return angle;
-        }
-
-        /// <summary>
-        /// Swings the free circle to the new angle around the fixed one and rebuilds the joint in
-        /// the same way as setPosition.
-        /// </summary>
-        public override void setAngle(float rot)
-        {
-            angle = rot;
-            bodyDynamic.Position = bodyStatic.Position - MathHelpers.rotateVector(new Vector2(0, length), angle);
-            world.Remove(joint);
-            joint.Dispose();
-            joint = JointFactory.Instance.CreateRevoluteJoint(world, bodyStatic, bodyDynamic, bodyStatic.Position);
+        }
+
+        private void _removeJoints()
+        {
+            foreach (RevoluteJoint j in joints)
+            {
+                world.Remove(j);
+                j.Dispose();
+            }
+            joints.Clear();
+        }
+
+        /// <summary>
+        /// Replaces every joint with one per neighbouring pair in the chain, pivoting at the centre
+        /// of the pair's upper body; with no links this is the single joint at the fixed circle.
+        /// </summary>
+        private void _rebuildJoints()
+        {
+            _removeJoints();
+
+            List<Body> chain = _chain();
+            for (int i = 0; i + 1 < chain.Count; i++)
+                joints.Add(JointFactory.Instance.CreateRevoluteJoint(world, chain[i], chain[i + 1], chain[i].Position));
         }
 
         public override string getName()
